The unit spawner interface lets outside code push a corpse in and move its revive time, but nothing more. There is no way to ask whether a unit's body is held by the spawner, when it will come back, or how many bodies are waiting, overall or per group. A body also cannot be taken back out, so a unit that is brought back by other means still revives here later. Battle logic and UI need read access to the corpse queue and a clean way to withdraw bodies. Observers should be told when that happens.

Today the corpse side of the spawner contract has exactly two members. PushCorpse takes an IUnitImpl and returns whether the body was accepted. UpdateReviveTime takes the same unit and a Time and returns a bool. Its summary calls that Time the moment the unit will revive. Everything else about the queue stays hidden inside the implementation. The queue is which bodies are held, their revive times, and which group they belong to.

That gap pushes work onto callers. Take a unit X pushed into a spawner that revives it at time T. If a quest script or HUD wants to show when X returns, it has to record T itself at push time. It also has to keep that record in step with every later UpdateReviveTime call made by anyone. Probing with UpdateReviveTime does not help. It is a write, so a caller that only wanted to know whether X is held would move the revive time as a side effect. A false result from it is also ambiguous: the body might be absent, or the update might have been refused for another reason.

The larger hole is that there is no way back. Once PushCorpse succeeds, the body stays until the spawner brings it back, probably during Tick. Other mechanics can resurrect X on the spot, or hand the body to another owner, or the designer can decide a group should stop respawning for now. None of them can tell this spawner to forget X. Today the best a caller can do is push the revive time far into the future. That keeps the body counted, and the spawner still revives it eventually.

So I want the interface to cover the whole life of a held body: reading, withdrawing, and noticing withdrawals. For reading there is a total count and an enumeration of held bodies at spawner level. There is a count and an enumeration per group, keyed by name like IsGroupEnabled, GetGroupsState and GetWayPoints. Per unit, there is a membership check and a side-effect-free read of the revive time. There is also the earliest pending revive time, so a UI can show "next wave in …" without scanning every body. For withdrawing there is removal of one body and removal of every body of a group. For noticing there is a notification raised on withdrawal.

For the collection shapes I follow what the interface already does. GroupsState is an IEnumerable, so the held bodies are IEnumerable<IUnitImpl> too. That lets the implementation hand out its internal collection without copying every frame. It means a caller must not call RemoveCorpse while walking Corpses or GetCorpses. I say so in the summaries rather than force a copy on every read. GetWayPoints returns a List, but that is route data a caller may keep. A corpse list goes stale the moment Tick revives someone, so a live view fits better.

For the per-unit read I use a bool result with an out Time, not a nullable. Time is most likely a value type shared across battle code. A bool-plus-out pair matches how PushCorpse and UpdateReviveTime already report success with a bool. The same pattern fits the earliest revive time, because an empty queue has no sensible Time to return. Group-wide removal returns an int count, not a bool. A caller clearing a group usually wants to know how much it cleared. Zero covers both "no such group" and "nothing held", which matches the per-group count read.

For notification I considered switching to real C# events. The comment on Enable already warns that UnitSpawned and SpawnerActivated are settable delegate properties, where = replaces every handler. Changing those two would break any place that assigns them with =. A new member shaped differently from its neighbours would be inconsistent. So the withdrawal notification, CorpseRemoved, is another settable Action property with the spawner and the unit as arguments, like UnitSpawned. The Enable comment lists the delegate properties by name, so I extend that list. Its warning about = then covers the new one too.

The meaning of CorpseRemoved has to be exact, or it overlaps with revival. It fires only when a body leaves through RemoveCorpse or RemoveCorpses. RemoveCorpses fires it once per body taken. It does not fire when the spawner revives a body itself, because revival is probably already visible through UnitSpawned. A subscriber that counts withdrawals would otherwise double-count. I write this into the summary, because an implementer reading only the interface could easily raise it on both paths.

Removal must leave the unit alone. RemoveCorpse only makes the spawner forget the body. The caller decides what happens to the unit next, whether that is a resurrection elsewhere, a despawn or a release to the pool. The summary says the unit will no longer be revived by this spawner. I also want a removed body to be pushable again. After RemoveCorpse(X), a later PushCorpse(X) should behave like a first push. That is an implementation rule, but the interface docs should not contradict it.

Worked example, old against new. A spawner holds X in group "guards" with revive time T1 and Y in group "archers" with revive time T2, where T2 is earlier than T1. Today a caller gets no numbers at all, only the bools from PushCorpse and UpdateReviveTime. With the new members, CorpseCount is 2 and GetCorpseCount("guards") is 1. ContainsCorpse(X) is true, TryGetReviveTime(X) gives true with T1, and TryGetNextReviveTime gives true with T2. After RemoveCorpse(Y) returns true, CorpseRemoved fires once with the spawner and Y. CorpseCount drops to 1, ContainsCorpse(Y) is false, TryGetReviveTime(Y) is false, and the earliest revive time becomes T1. RemoveCorpses("guards") then returns 1 and fires once for X. A second RemoveCorpses("guards") returns 0 and fires nothing.

Edge cases I want the docs or the implementation to settle. A unit held by a different spawner is simply not contained here. Every per-unit query answers false and RemoveCorpse returns false without raising anything. An unknown group name gives an empty enumeration from GetCorpses, 0 from GetCorpseCount and 0 from RemoveCorpses, never an exception. Withdrawal while the spawner is disabled or dead should still work, because clean-up is exactly when callers need it. When the spawner is released through IReleasable, the held bodies are probably just dropped. CorpseRemoved is not promised there, and the summary only names the two removal methods.

Since this is an interface, every implementation must grow these members at the same time. That is probably the trusted spawner class that already keeps the queue, plus any test doubles. The existing members keep their signatures, so code that builds units with a spawner argument or passes one to the factory map is unaffected. Nothing here touches network or saved data. The queue stays runtime-only state on the server side.

Tests should fix the semantics above, not one implementation's internals. They should push two bodies into two groups and check the totals, per-group counts, per-unit revive times and the earliest revive time. They should check that TryGetReviveTime does not change what a following read returns, which is the whole point of separating it from UpdateReviveTime. They should remove one body and assert the counts, membership and a single CorpseRemoved call. They should clear a group and assert the returned count and one notification per body. After removal, Tick must not revive the withdrawn unit even once its old revive time has passed. A revival through Tick must not raise CorpseRemoved.

@@ -48,13 +48,25 @@
     Vector Position { get; }
 
     /// <summary>
-    /// Settable from outside, unlike IsDead. UnitSpawned and SpawnerActivated below are settable
-    /// delegate properties, not events, so assigning with = replaces every handler; use += to add
-    /// one. ForceSetGeneration takes a short, limited to -32768..32767.
+    /// Settable from outside, unlike IsDead. UnitSpawned, SpawnerActivated and CorpseRemoved below
+    /// are settable delegate properties, not events, so assigning with = replaces every handler;
+    /// use += to add one. ForceSetGeneration takes a short, limited to -32768..32767.
     /// </summary>
     bool Enable { get; set; }
 
     bool IsDead { get; }
+
+    /// <summary>
+    /// Количество тел, лежащих в спавнере и ожидающих возрождения.
+    /// </summary>
+    int CorpseCount { get; }
+
+    /// <summary>
+    /// Тела, лежащие в спавнере и ожидающие возрождения, всех групп.
+    /// Порядок перечисления не гарантируется.
+    /// Не вызывать RemoveCorpse/RemoveCorpses во время перечисления.
+    /// </summary>
+    IEnumerable<IUnitImpl> Corpses { get; }
 
     /// <summary>
     /// Все состояния групп, котороые могут создаваться спавнером.
@@ -89,6 +101,22 @@
     List<Vector> GetWayPoints(string groupName);
 
     /// <summary>
+    /// Количество тел группы, лежащих в спавнере.
+    /// </summary>
+    /// <param name="groupName">Имя группы.</param>
+    /// <returns>Количество тел; 0, если группы нет или тел у нее нет.</returns>
+    int GetCorpseCount(string groupName);
+
+    /// <summary>
+    /// Тела группы, лежащие в спавнере.
+    /// Порядок перечисления не гарантируется.
+    /// Не вызывать RemoveCorpse/RemoveCorpses во время перечисления.
+    /// </summary>
+    /// <param name="groupName">Имя группы.</param>
+    /// <returns>Тела группы; пустое перечисление, если группы нет.</returns>
+    IEnumerable<IUnitImpl> GetCorpses(string groupName);
+
+    /// <summary>
     /// Обновление группы. 
     /// </summary>
     void Tick();
@@ -101,6 +129,29 @@
     bool PushCorpse(IUnitImpl unit);
 
     /// <summary>
+    /// Лежит ли тело юнита в этом спавнере.
+    /// </summary>
+    /// <param name="unit">Юнит.</param>
+    bool ContainsCorpse(IUnitImpl unit);
+
+    /// <summary>
+    /// Забрать тело из спавнера без возрождения.
+    /// Юнит больше не будет возрожден этим спавнером, судьбу юнита решает вызывающий.
+    /// Вызывает CorpseRemoved, если тело было в спавнере.
+    /// </summary>
+    /// <param name="unit">Юнит-труп.</param>
+    /// <returns>Было ли тело в спавнере.</returns>
+    bool RemoveCorpse(IUnitImpl unit);
+
+    /// <summary>
+    /// Забрать из спавнера все тела группы без возрождения.
+    /// Вызывает CorpseRemoved для каждого забранного тела.
+    /// </summary>
+    /// <param name="groupName">Имя группы.</param>
+    /// <returns>Сколько тел было забрано; 0, если группы нет или тел у нее нет.</returns>
+    int RemoveCorpses(string groupName);
+
+    /// <summary>
     /// Обновить время возрождения.
     /// </summary>
     /// <param name="unit">Юнит-труп.</param>
@@ -108,6 +159,21 @@
     bool UpdateReviveTime(IUnitImpl unit, Time time);
 
     /// <summary>
+    /// Узнать время возрождения тела, не изменяя его.
+    /// </summary>
+    /// <param name="unit">Юнит-труп.</param>
+    /// <param name="time">Время, когда юнит возродится.</param>
+    /// <returns>Лежит ли тело в спавнере.</returns>
+    bool TryGetReviveTime(IUnitImpl unit, out Time time);
+
+    /// <summary>
+    /// Узнать ближайшее время возрождения среди всех тел спавнера.
+    /// </summary>
+    /// <param name="time">Время, когда возродится первый юнит.</param>
+    /// <returns>Есть ли в спавнере тела.</returns>
+    bool TryGetNextReviveTime(out Time time);
+
+    /// <summary>
     /// Обновить время первого спавна.
     /// </summary>
     /// <param name="time">Время, когда этот спавнер заспавнит первого юнита.</param>
@@ -138,6 +204,12 @@
     Action<IUnitSpawner> SpawnerActivated { get; set; }
 
     /// <summary>
+    /// Event corpse was taken out of the spawner without revival
+    /// (only via RemoveCorpse or RemoveCorpses, not on revival).
+    /// </summary>
+    Action<IUnitSpawner, IUnitImpl> CorpseRemoved { get; set; }
+
+    /// <summary>
     /// Сектор агра.
     /// </summary>
     IAggroSectorData AggroSector { get; }
